When variable usages span many scenes and slides, the list is a two-level tree whose scene sections all start open. Each heading can only be opened or closed by itself, so getting an overview of a long list takes one click per heading. The list's view models should let the view open or close every scene and slide section in one action, and do the same for the slides within one scene. They should also tell the view when such an action is worth offering. Sections must still start out as they do today.

The list is a hierarchy of scenes, slides and entries, and the scene level carries its own open or closed state. `VariableUsageSceneGroupViewModel` has a private `_isExpanded` field that begins as `true`, so with two or more scenes the user first sees every scene open. That is a good default for a short result and a poor one for a variable that is used all over a project, where the headings are far apart and the overview is lost.

The cause is that expansion exists only per group. The root, `VariableUsageListItemViewModel`, holds titles, collections and flags such as `HasDirectEntries` and `HasOtherEntries`, but nothing that acts on its groups together. The scene group likewise ends with its own count flags and has no operation on the slides below it. A view could only offer a bulk toggle by walking the collections in code-behind, which would put knowledge of the hierarchy in the wrong layer.

I add two commands to the root, `ExpandAllCommand` and `CollapseAllCommand`. Both end in a single method, `SetAllExpanded`, which applies one boolean to every scene group, to the slide groups inside each scene, and to the slide groups that sit directly on the root. That last part matters because, as the header comment says, a single scene drops its scene header, so in that layout the slide groups have no scene group above them.

The alternative I consider is a single toggle that flips between the two states. It needs a rule for a mixed state, where some groups are open and some are closed, and the view would need to be told whenever any nested group changes so that the label stays right. That means subscribing to every child. Two commands with a fixed meaning need none of this, and each can be invoked repeatedly with the same outcome.

Another option is to start long lists collapsed above some number of entries. I reject it because it changes what people see today without asking them, and any threshold would be arbitrary. The initial value of `_isExpanded` stays `true`, and no command runs during construction, so the list opens just as it does now.

Collapsing sets the slide groups as well as the scenes. If only the scenes closed, reopening one of them would show all its slides in whatever state they had before, which is usually fully open, and the overview would be gone again. With both levels set, a reopened scene shows its closed slide headings, and the user goes down one level at a time.

The scene group gets its own pair, `ExpandSlidesCommand` and `CollapseSlidesCommand`. In the single-scene layout the root commands already act on exactly the slides of that scene, so without a per-scene pair the multi-scene layout would lack the equivalent. The two are deliberately asymmetric. Collapsing the slides leaves the scene as it is, because the point is to scan its slide headings. Expanding them also sets the scene's `IsExpanded` to `true`, since otherwise using the command on a closed scene would change nothing the user can see.

A row in `SlideItems` is not always a group. `IsSlideGroup` is true only when `SlideGroup` is not null, and a row made from a lone entry has nothing to expand. I put that distinction into `SetGroupExpanded` on `VariableUsageSlideListItemViewModel`, so the root and the scene group can both loop over their rows without repeating the check. For a lone entry the method does nothing.

The view also needs to know when to show the controls. `HasSeveralGroups` on the root is true when there is more than one scene group or more than one slide group directly on the root. `HasSeveralSlideGroups` does the same for the slides of one scene. The bound is more than one, not at least one, because a lone group's own heading already does everything a bulk control would. Like the neighbouring flags, they are computed from the collections on each access and raise no notification, so they rely on the collections being filled before the view binds.

Take a list with two scenes. The first has a slide group with three entries, a lone entry, and a slide group with two entries, while the second has only direct entries. Today, closing everything means acting on four headings: two scenes and two slide groups. With the new members, `HasSeveralGroups` is true because `SceneGroups.Count` is 2, and one run of `CollapseAllCommand` sets `IsExpanded` to false on both scenes and both slide groups, while the lone entry is passed over. On the first scene, `HasSeveralSlideGroups` is true, because two of its three rows are slide groups.

Now take one scene with two slides, where slide A has one usage and slide B has three. `SlideItems` holds a lone entry and one slide group. `SceneGroups.Count` is 0 and the number of slide groups is 1, so `HasSeveralGroups` is false and the view can hide the controls. The commands still work if invoked: `CollapseAllCommand` closes B's group. If the root has only direct entries or other entries, every loop is empty and the commands have no effect.

Both classes now have a parameterless constructor that creates the commands from method groups. Object initializers keep working, because they run after such a constructor. The collections have `init` accessors and could be replaced in an initializer, but this is harmless: the command methods read `SceneGroups` and `SlideItems` when they execute, not when the commands are created. `ProjectVariablesUsageListResultItem` obtains the root through `FromDescriptions`, whose signature stays as it is, so that call needs no adjustment.

The controls themselves still have to be bound in the view, along with their localized labels. That markup is separate work, and until it exists the list simply looks as it does now. The existing per-heading toggles probably bind to `IsExpanded` in both directions. The bulk commands write through that same property, so they should pick up the new state through its usual change notification, which is worth checking when the controls are wired up.

Tests should pin down that a freshly built multi-scene list has every scene open, and that collapsing all closes scenes and nested slide groups alike, with expanding all reversing it. They should also cover the single-scene layout, where the slide groups sit on the root. For the scene commands, one test should close a scene, run `ExpandSlidesCommand` and find the scene open, and another should run `CollapseSlidesCommand` on an open scene and find it still open. Finally, both flags deserve a case with exactly one slide group and one with two, plus a list of lone entries only, since the boundary lies there.

@@ -3,7 +3,8 @@
  * and slide hierarchy so that a level holding only one child is flattened. A single scene drops
  * the scene header, a single slide drops the slide header, and a slide with a single entry becomes
  * one entry whose title names the slide. Entries marked as other go to their own plain-text
- * section.
+ * section. The root can expand or collapse all of its groups at once, and a scene group can do the
+ * same for its slides.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
 /// </summary>
 internal sealed class VariableUsageListItemViewModel : NotifyPropertyChangedSource
 {
+    public VariableUsageListItemViewModel()
+    {
+        ExpandAllCommand = new Command(ExpandAll);
+        CollapseAllCommand = new Command(CollapseAll);
+    }
+
     public string SummaryTitle { get; init; } = null!;
 
     public string OtherSectionTitle { get; init; } = null!;
@@ -47,6 +54,24 @@
     public bool HasDirectEntries => DirectEntries.Count > 0;
 
     public bool HasOtherEntries => OtherEntries.Count > 0;
+
+    /// <summary>
+    /// Tells the view whether to offer the two commands below. With a single group its own heading
+    /// already does the same job, so at least two scene groups or two slide groups are required;
+    /// slide items that are lone entries do not count.
+    /// </summary>
+    public bool HasSeveralGroups =>
+        SceneGroups.Count > 1 || SlideItems.Count(item => item.IsSlideGroup) > 1;
+
+    /// <summary>
+    /// Opens every scene group and every slide group, including the slide groups inside scenes.
+    /// </summary>
+    public ICommand ExpandAllCommand { get; }
+
+    /// <summary>
+    /// Closes every scene group and every slide group, including the slide groups inside scenes.
+    /// </summary>
+    public ICommand CollapseAllCommand { get; }
 
     /// <summary>
     /// Picks the layout by scene count: with none, only the other section is filled; with one,
@@ -85,6 +110,27 @@
             viewModel.SceneGroups.Add(CreateSceneGroupViewModel(scene, storylineContext, projectModelHelper));
 
         return viewModel;
+    }
+
+    private void ExpandAll() => SetAllExpanded(true);
+
+    private void CollapseAll() => SetAllExpanded(false);
+
+    /// <summary>
+    /// Applies one state to the groups on both levels. The slide groups inside a scene are set as
+    /// well, so a scene that is reopened after collapsing all shows only its slide headings.
+    /// </summary>
+    private void SetAllExpanded(bool isExpanded)
+    {
+        foreach (var scene in SceneGroups)
+        {
+            scene.SetSlidesExpanded(isExpanded);
+            scene.IsExpanded = isExpanded;
+        }
+
+        // With a single scene there is no scene group, and the slide items sit on the root.
+        foreach (var item in SlideItems)
+            item.SetGroupExpanded(isExpanded);
     }
 
     private static void PopulateSingleScene(
@@ -272,6 +318,12 @@
     /// </summary>
     private bool _isExpanded = true;
 
+    public VariableUsageSceneGroupViewModel()
+    {
+        ExpandSlidesCommand = new Command(ExpandSlides);
+        CollapseSlidesCommand = new Command(CollapseSlides);
+    }
+
     public string SceneName { get; init; } = null!;
 
     public ObservableCollection<VariableUsageSlideListItemViewModel> SlideItems { get; init; } = [];
@@ -287,6 +339,41 @@
     public bool HasSlideItems => SlideItems.Count > 0;
 
     public bool HasDirectEntries => DirectEntries.Count > 0;
+
+    /// <summary>
+    /// Tells the view whether to offer the two slide commands; as on the root, a single slide group
+    /// is served well enough by its own heading.
+    /// </summary>
+    public bool HasSeveralSlideGroups => SlideItems.Count(item => item.IsSlideGroup) > 1;
+
+    /// <summary>
+    /// Opens every slide group of this scene, and the scene itself if it is closed.
+    /// </summary>
+    public ICommand ExpandSlidesCommand { get; }
+
+    /// <summary>
+    /// Closes every slide group of this scene and leaves the scene itself as it is.
+    /// </summary>
+    public ICommand CollapseSlidesCommand { get; }
+
+    /// <summary>
+    /// Sets the state of the slide groups only; the caller decides about the scene.
+    /// </summary>
+    public void SetSlidesExpanded(bool isExpanded)
+    {
+        foreach (var item in SlideItems)
+            item.SetGroupExpanded(isExpanded);
+    }
+
+    private void ExpandSlides()
+    {
+        SetSlidesExpanded(true);
+
+        // In a closed scene the opened slides would stay hidden.
+        IsExpanded = true;
+    }
+
+    private void CollapseSlides() => SetSlidesExpanded(false);
 }
 
 /// <summary>
@@ -351,6 +438,16 @@
 
     public bool IsSlideGroup => SlideGroup is not null;
 
+    /// <summary>
+    /// Opens or closes the slide group; a row that is a lone entry has nothing to expand and is
+    /// left alone.
+    /// </summary>
+    public void SetGroupExpanded(bool isExpanded)
+    {
+        if (SlideGroup is not null)
+            SlideGroup.IsExpanded = isExpanded;
+    }
+
     public static VariableUsageSlideListItemViewModel FromSlideGroup(VariableUsageSlideGroupViewModel slideGroup) =>
         new() { SlideGroup = slideGroup };
 
